The data repository reads every provider of the `netTiersService` section, creates and initializes each one, and then keeps only the default. The others are built and thrown away. No code can reach a second configured database, for example a reporting copy, or switch the application to it at runtime.

A bad configuration fails badly too. A missing section, or a default name that matches no provider, ends in a bare null reference far from the cause. Every configured provider should stay reachable by name, the default should be switchable, and configuration mistakes should fail with a clear configuration error.

Today the `Provider` getter uses double-checked locking around `provider` and calls `LoadProvider` when the field is null. `LoadProvider` reads the section and builds a local `NetTiersProviderCollection`. It creates each provider from `settings.Type` and initializes it with a copy of its parameters. It then returns `providers[section.DefaultProvider]`. The local collection goes out of scope there, so every non-default provider has been created and initialized, which may have opened or validated its connection string, and then dropped. The configuration format allows several providers, but the repository behaves as if it allowed one.

The failure paths have their own problem. If `section.DefaultProvider` names nothing in the collection, the indexer returns null. That null is stored in `provider`, so the `provider == null` check passes again on the next access. Every later call to any entity provider property, such as `UserProvider` or `ChargeHistoryProvider`, therefore takes the lock, rebuilds and re-initializes every provider, gets null again, and then throws a NullReferenceException at its own `Provider.XxxProvider` access, such as `Provider.UserProvider`. A missing section is similar: the cast yields null and the `foreach` over `section.Providers` throws a NullReferenceException with no hint of what is missing.

Take an example. The section holds "SqlNetTiersProvider" and "ReportingProvider", with defaultProvider "SqlNetTiersProvider". Today `DataRepository.Provider` is the SQL provider and the reporting provider cannot be reached. After the change, `DataRepository.Providers["ReportingProvider"]` returns it. `DataRepository.GetProvider("ReportingProvider")` returns it too, and `SetDefaultProvider("ReportingProvider")` makes `DataRepository.UserProvider` and the other entity properties come from it. Now suppose defaultProvider is misspelled as "SqlNetTiersProvder". Today callers see a NullReferenceException on every access, each preceded by a full reload. After the change they get a ConfigurationErrorsException that quotes the misspelled name.

The root cause is that the method returns a single provider instead of keeping what it loaded. So I keep the collection in a static field `providers` next to `provider`. I replace `LoadProvider` with `LoadProviders`, which fills both fields. "Loaded" now means "the collection is non-null" rather than "the default is non-null". A new `EnsureLoaded` holds the double-checked lock on `providers`, and `Provider` calls it and then returns `provider`.

Because `provider` can now change after loading, and both fields are read outside the lock, I mark both `volatile`. `LoadProviders` builds everything in locals. It assigns `provider` first and `providers` last, so a reader that sees a non-null `providers` also sees the default. The old code relied on an unmarked field in the same pattern. Making the publication explicit costs nothing here.

For access by name I add a public `Providers` property that returns the loaded collection, and a `GetProvider(string name)` method. An unknown name makes the collection indexer return null, and `GetProvider` turns that into a ConfigurationErrorsException naming the provider instead of handing the null on. A null name gets an ArgumentNullException, since it is a programming error rather than a configuration one.

For switching I add `SetDefaultProvider(string name)`. It resolves the name through `GetProvider`, so an unknown name throws and leaves the current default untouched. It then assigns `provider` under `syncRoot`. Since `GetProvider` goes through `Providers` and so through `EnsureLoaded`, the initial load has always finished before the assignment. A later first-time load therefore cannot overwrite the chosen default with the configured one. All entity provider properties read `Provider.XxxProvider` on every access and cache nothing, so switching the default moves them all together. I add a short comment at the top of that region to say so.

One other design comes to mind: keep `LoadProvider` returning one provider and make it take a name, creating providers on demand. I reject it. The loop already builds every provider in one pass, and creating them one at a time would mean scanning `section.Providers` for a matching `ProviderSettings`. It would also need a per-name cache to avoid initializing the same provider twice. Keeping the collection that is built anyway is simpler, and it matches how the section is meant to be used.

I make the collection read-only after loading by calling `SetReadOnly`. `NetTiersProviderCollection` is probably a subclass of `ProviderCollection`: it has a string indexer, its `Add` takes the created provider, and its provider type is initialized through `Initialize(name, NameValueCollection)` like a `ProviderBase`. Exposing a mutable collection would invite callers to add providers that `SetDefaultProvider` could then pick up. That may be useful some day, but it is not part of this task, and I do not want to open it by accident.

Next are the configuration errors themselves. I change the cast of the section to an `as` cast. When the section is missing or is not a `NetTiersServiceSection`, loading now throws a ConfigurationErrorsException saying the `netTiersService` section is missing, instead of a NullReferenceException or InvalidCastException. When the default name matches no provider, the message quotes `section.DefaultProvider`. In both cases `providers` stays null, so the next access tries again and throws the same clear error. That repeats the work the old code repeated, but now the caller knows why. Nothing half-loaded is ever published.

Caller-visible changes are limited to the failure cases and the new members. With a valid configuration, `Provider` returns the same default instance as before. `ConnectionStrings` is untouched, so the SQL provider's lookup of its connection string by name behaves as it does now. All entity properties keep their names and types, so business and page code that calls `DataRepository.ServiceEvaluationProvider.Insert` or `DataRepository.CallHistoryProvider.Update` is unaffected. The provider code that reads `DataRepository.Provider.EnableEntityTracking` now sees whichever provider is current. That is the intent when the default is switched.

Some edge cases remain. A duplicate provider name still fails in `Add`, probably with the ArgumentException `ProviderCollection` raises, and I leave that as it is. A provider whose `Type.GetType` lookup fails still throws from the `true` throwOnError argument, as today. An empty `DefaultProvider` matches no name, so it now gets the clear configuration error rather than a null. The copy of `settings.Parameters` stays, because `Initialize` still removes the settings it reads.

I also update the comments. The class summary now says every configured provider is reachable and that the entity providers come from the current default. The `Provider` summary now explains that the default is the configured one unless `SetDefaultProvider` has chosen another.

A test should pin these down. With two configured providers, `Providers` should hold both, and `Provider` should be the configured default. After `SetDefaultProvider` with the other name, `Provider` and every entity property should come from that other provider. `GetProvider` and `SetDefaultProvider` with an unknown name should throw ConfigurationErrorsException and leave the default unchanged. A misspelled default should throw ConfigurationErrorsException from `Provider` on first and later accesses. Finally, `Providers.Add` should fail once loading has finished.

@@ -8,53 +8,77 @@
 namespace Zennelix.Data
 {
 	/// <summary>
-	/// The entry point to the data: the provider configured in the <c>netTiersService</c> section
-	/// of the configuration file, and its entity providers.
+	/// The entry point to the data: the providers configured in the <c>netTiersService</c> section
+	/// of the configuration file, reachable by name, and the entity providers of the current
+	/// default provider.
 	/// </summary>
 	public static class DataRepository
 	{
-		private static NetTiersProvider provider;
+		private static volatile NetTiersProvider provider;
+		private static volatile NetTiersProviderCollection providers;
 		private static object syncRoot = new object();
 
 		#region Provider
 		/// <summary>
-		/// Gets the default provider of the <c>netTiersService</c> section, made and initialized
-		/// on first use.
+		/// Gets the current default provider: the one the <c>netTiersService</c> section names as
+		/// default, unless <see cref="SetDefaultProvider"/> has chosen another. Every provider of the
+		/// section is made and initialized on first use.
 		/// </summary>
 		public static NetTiersProvider Provider
 		{
 			get
 			{
-				if (provider == null)
+				EnsureLoaded();
+				return provider;
+			}
+		}
+
+		/// <summary>
+		/// Loads every provider of the section once, on first use.
+		/// </summary>
+		private static void EnsureLoaded()
+		{
+			if (providers == null)
+			{
+				lock (syncRoot)
 				{
-					lock (syncRoot)
+					if (providers == null)
 					{
-						if (provider == null)
-						{
-							provider = LoadProvider();
-						}
+						LoadProviders();
 					}
 				}
-				return provider;
 			}
 		}
 
 		/// <summary>
 		/// Makes every provider of the section, of the type its settings name, initializes it with
-		/// its settings, and returns the default one.
-		/// </summary>
-		private static NetTiersProvider LoadProvider()
-		{
-			NetTiersServiceSection section = (NetTiersServiceSection)ConfigurationManager.GetSection("netTiersService");
-			NetTiersProviderCollection providers = new NetTiersProviderCollection();
+		/// its settings, and keeps them all, with the configured default as the current default.
+		/// Nothing is kept when the section is missing or its default names no provider.
+		/// </summary>
+		private static void LoadProviders()
+		{
+			NetTiersServiceSection section = ConfigurationManager.GetSection("netTiersService") as NetTiersServiceSection;
+			if (section == null)
+			{
+				throw new ConfigurationErrorsException("The netTiersService section is missing from the configuration file.");
+			}
+			NetTiersProviderCollection loaded = new NetTiersProviderCollection();
 			foreach (ProviderSettings settings in section.Providers)
 			{
 				NetTiersProvider netTiersProvider = (NetTiersProvider)Activator.CreateInstance(Type.GetType(settings.Type, true));
 				// A copy, because Initialize removes the settings it has read.
 				netTiersProvider.Initialize(settings.Name, new NameValueCollection(settings.Parameters));
-				providers.Add(netTiersProvider);
-			}
-			return providers[section.DefaultProvider];
+				loaded.Add(netTiersProvider);
+			}
+			NetTiersProvider defaultProvider = loaded[section.DefaultProvider];
+			if (defaultProvider == null)
+			{
+				throw new ConfigurationErrorsException(string.Format("The default provider '{0}' of the netTiersService section is not one of its providers.", section.DefaultProvider));
+			}
+			loaded.SetReadOnly();
+			// The default first, so that whoever sees the collection also sees the default.
+			provider = defaultProvider;
+			providers = loaded;
 		}
 
 		/// <summary>
@@ -64,9 +88,56 @@
 		{
 			get { return ConfigurationManager.ConnectionStrings; }
 		}
+
+		/// <summary>
+		/// Gets every provider of the <c>netTiersService</c> section, by name. The collection is
+		/// read-only.
+		/// </summary>
+		public static NetTiersProviderCollection Providers
+		{
+			get
+			{
+				EnsureLoaded();
+				return providers;
+			}
+		}
+
+		/// <summary>
+		/// Gets the provider of the section with the given name.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The section has no provider of that name.</exception>
+		public static NetTiersProvider GetProvider(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			NetTiersProvider namedProvider = Providers[name];
+			if (namedProvider == null)
+			{
+				throw new ConfigurationErrorsException(string.Format("The netTiersService section has no provider named '{0}'.", name));
+			}
+			return namedProvider;
+		}
+
+		/// <summary>
+		/// Makes the provider of the section with the given name the current default, so that
+		/// <see cref="Provider"/> and every entity provider come from it.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The section has no provider of that name.</exception>
+		public static void SetDefaultProvider(string name)
+		{
+			NetTiersProvider newDefault = GetProvider(name);
+			lock (syncRoot)
+			{
+				provider = newDefault;
+			}
+		}
 		#endregion
 
 		#region Entity Providers
+		// Each entity provider is taken from the current default provider on every access, so
+		// SetDefaultProvider switches them all together.
 		/// <summary>Gets the ServiceRankCategory provider.</summary>
 		public static ServiceRankCategoryProviderBase ServiceRankCategoryProvider
 		{
